The popup-queue rule is covered only for a duplicate request. The current test asks for the Shop twice while Config is open and checks that a single entry waits. Nothing covers two different popups waiting behind an open one. Nothing checks that they come up one at a time, in the order they were asked for, or that a repeated request later in the queue is still dropped. The "how many popups are open" and "what is waiting" checks are also written out inline. Cover the ordering case and make those two checks easy to reuse across tests.

The first test opens Config through the lobby and asks PopupMgr twice for POPUP_SHOP. It reads the private m_RevPopupList with Field and expects exactly one Shop entry. It then closes Config and the Shop and checks with Alive that no Shop remains. That pins the duplicate rule, but only for back-to-back requests of the same popup. It never checks that the Shop stays hidden while Config is still up. The queue only ever holds one entry, so the order of waiting requests is never tested either.

TouchesWhileBlockedDoNothing checks the same two facts with inline expressions. One counts every object carrying BasePopup in Engine.Objects. The other reads m_RevPopupList through Field. A new ordering test needs both checks several times. Writing them out again would make four or five copies of the same reflection string and lambda. I want two small helpers beside Alive and Lines. OpenPopups counts live objects with a BasePopup. Waiting returns the queued list. OpenPopups can be static like Alive, since it only touches Engine.Objects. Waiting uses Field, which the tests call from instance methods, so it stays an instance method.

With the helpers in place, the existing queue test gets one stronger check. Right after the two Shop requests, exactly one popup is open. That is Config, so neither request has been shown early. This adds a check and relaxes none. The existing list assertion keeps its expected value and only reads through Waiting.

The new test asks, with Config open, for the Shop, then POPUP_LEVEL, then the Shop again. Under the rule the first test already relies on, the repeat should be dropped. Here it is not adjacent to the first Shop request, so this also checks that the drop rule looks at the whole queue and not just the last entry. The expected queue is Shop then Level, with one popup open. Closing Config and waiting 0.5 s should leave the Shop alive, no PopupLevel yet, and only Level waiting. Closing the Shop and waiting again should bring up the Level popup, empty the queue and leave exactly one popup open.

Worked through, the current first test after its two requests gives Waiting() = [POPUP_SHOP] and, I expect, OpenPopups() = 1. In the new test, after three requests the queue should read [POPUP_SHOP, POPUP_LEVEL], not three entries. After one close it should read [POPUP_LEVEL]. After the second close it should be empty with one popup open. If the manager drops a repeat only when it matches the last request, the first assertion fails and shows three entries. If the queue is served last-in first-out, the Level popup appears before the Shop and the Alive checks catch it.

The waits matter. The first test taps the Shop's close straight after Config's, so the queued popup probably appears within the tap itself. A closing popup may linger for its animation, though. Alive's own comment says a popup reads as gone only once destroyed. Counting open popups right after a close could therefore include the one going away. Running "wait 0.5" after each close gives destruction time, and the first test already uses that delay before its final Alive check. I use Find<PopupLevel> for the last popup because the ShowPopup helper shows the same pattern. I avoid closing the Level popup, since nothing here shows how it closes.

In TouchesWhileBlockedDoNothing, the inline count and list read become OpenPopups() and Waiting(). The expected values stay 1 and empty, so that test checks exactly what it did. No static state is changed, so, unlike the MAX_LEVEL case, there is nothing to restore in a finally.

What the new test pins down: distinct waiting popups keep request order, a repeat anywhere in the queue is dropped, only one queued popup appears per close, and the queue drains fully. Together with the sharpened first test, it also pins that nothing queued is shown while the blocking popup is still open.

@@ -32,6 +32,18 @@
             return Engine.Objects.Any(o => o.GetComponent<T>() != null);
         }
 
+        // How many popups are in the scene at once, closing ones included until destroyed.
+        private static int OpenPopups()
+        {
+            return Engine.Objects.Count(o => o.GetComponent<BasePopup>() != null);
+        }
+
+        // The popups PopupMgr holds back while another is open, first to show first.
+        private List<DEFINE.POPUP> Waiting()
+        {
+            return Field<List<DEFINE.POPUP>>(PopupMgr.Inst, "m_RevPopupList");
+        }
+
         private int Lines(string start, string end = "")
         {
             // With the default end, every output line that starts with start is counted.
@@ -55,11 +67,39 @@
             PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_SHOP);
             // With Config open, both requests queue, but the duplicate is dropped and only one
             // Shop entry waits.
-            Assert.Equal(new[] { DEFINE.POPUP.POPUP_SHOP }, Field<List<DEFINE.POPUP>>(PopupMgr.Inst, "m_RevPopupList"));
+            Assert.Equal(new[] { DEFINE.POPUP.POPUP_SHOP }, Waiting());
+            // Neither request is shown yet: Config is still the only popup open.
+            Assert.Equal(1, OpenPopups());
 
             // Closing Config brings up the queued Shop; once that closes, nothing else appears.
             Run("tap PopupConfig TouchClose", "tap PopupShop TouchClose", "wait 0.5");
             Assert.False(Alive<PopupShop>());
+        }
+
+        [Fact]
+        public void DifferentPopupsAskedForWhileAnotherIsOpenComeInRequestOrder()
+        {
+            Start();
+            Run("tap LobbyMgr TouchConfig");
+            PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_SHOP);
+            PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_LEVEL);
+            PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_SHOP);
+            // Only the repeat is dropped, even when it is not the last request. Distinct popups wait
+            // in the order they were asked for, and none is shown while Config is open.
+            Assert.Equal(new[] { DEFINE.POPUP.POPUP_SHOP, DEFINE.POPUP.POPUP_LEVEL }, Waiting());
+            Assert.Equal(1, OpenPopups());
+
+            // Each close brings up only the next waiting popup.
+            Run("tap PopupConfig TouchClose", "wait 0.5");
+            Assert.True(Alive<PopupShop>());
+            Assert.False(Alive<PopupLevel>());
+            Assert.Equal(new[] { DEFINE.POPUP.POPUP_LEVEL }, Waiting());
+
+            Run("tap PopupShop TouchClose", "wait 0.5");
+            Assert.False(Alive<PopupShop>());
+            Assert.NotNull(Find<PopupLevel>());
+            Assert.Empty(Waiting());
+            Assert.Equal(1, OpenPopups());
         }
 
         [Fact]
@@ -372,8 +412,8 @@
             // queued, no link or share output.
             Run("tap LobbyMgr TouchShop", "tap LobbyMgr TouchHousing", "tap LobbyMgr TouchDaily", "tap LobbyMgr TouchGame",
                 "tap LobbyMgr TouchAchive", "tap LobbyMgr TouchLike", "tap LobbyMgr TouchShare 1", "back");
-            Assert.Equal(1, Engine.Objects.Count(o => o.GetComponent<BasePopup>() != null));
-            Assert.Empty(Field<List<DEFINE.POPUP>>(PopupMgr.Inst, "m_RevPopupList"));
+            Assert.Equal(1, OpenPopups());
+            Assert.Empty(Waiting());
             Assert.DoesNotContain(Output, l => l.StartsWith("[link]") || l.StartsWith("[share]"));
 
             GLOBAL.bTouch = false;
